Surveillance monitors often show the feed with the wrong proportions. The screen's shape is read from the world-space bounds of its collider, so a monitor turned at an angle reports a distorted size. A portrait screen is always treated as landscape. A screen with a mesh but no collider is never adjusted at all. The feed should match the actual face of the screen whatever its rotation or orientation, including upright and portrait screens, and should use the screen's own mesh when there is one. Setting up a second monitor on the same camera should not needlessly recreate the texture.

At start the monitor builds an unlit material for the screen. It then takes the screen's Collider, reads `col.bounds.size`, takes the absolute value of each component and sorts them. It divides the largest by the middle one. The render texture keeps its height, its width becomes the height times that aspect, and the camera aspect is set to the same value. Three things go wrong with this. `Collider.bounds` is a world-space axis-aligned box, so it only describes the screen face when the screen lines up with the world axes. Sorting throws away which extent is the width and which is the height, so the aspect can never be below one. And with no collider on the screen object, the block is skipped and the texture keeps whatever shape it had.

Take the box from the existing comment: 1.6 wide, 0.9 high, 0.05 deep. If that screen is turned 45 degrees about the vertical axis, its world box is about 1.17 in x, 0.9 in y and 1.17 in z. The sort gives 1.17 / 1.17, an aspect of 1.0, so a 512-high texture becomes 512 wide and a 16:9 face shows a square image. A portrait screen 0.9 wide and 1.6 high gives 1.6 / 0.9 ≈ 1.78 under the current lines, so the texture becomes 910 wide and the picture is squeezed sideways. Under the new lines the rotated screen measures 1.6 / 0.9 in its own space, giving 910 wide again. The portrait screen gives 0.9 / 1.6 = 0.5625, so the texture becomes 288 wide on a 512 height.

I plan to measure the screen in its local space. The `screenRenderer` is a MeshRenderer, so its MeshFilter's shared mesh bounds are local. Scaling them by the transform's `lossyScale` gives the true face size regardless of rotation. When there is no mesh, a BoxCollider's local `size` scaled the same way gives the same result. Only when neither exists do I fall back to the old world bounds, which is no worse than today. With no mesh and no collider, the texture is left untouched, as it is now.

To tell width from height I will not sort. The thinnest axis is taken as the screen's depth and height follows local up. If up is the depth, the screen lies flat and height runs along z. If x is the depth, the screen faces sideways and width runs along z. This covers a Quad (1, 1, 0) as x over y, a Plane (10, 0, 10) as x over z, and a scaled cube. A degenerate size with a zero width or height returns no aspect, so nothing is divided by zero. The resulting width is clamped to at least 1 so a very tall, thin screen cannot ask for a zero-width texture.

I considered keeping the sort and just swapping in local bounds. That would fix rotation but still flatten portrait screens to landscape, which is half the problem. I also considered making the caller supply an aspect, but the monitor already owns `screenRenderer`, and the geometry is the natural source. The measuring goes into a small private helper that returns whether an aspect was found, which keeps `Start` readable. `SurveillanceCamera`, `PlaceablePrefabs` and `ScreenRenderer` are untouched, so `MonitorModeController` and the tests read the same values as before. The material setup does not change.

The texture is currently released and created even when its width would not change. If two monitors share one surveillance camera, the second start wipes the texture for nothing. I will compute the new width first and only release, resize and create when it differs. The camera aspect is still assigned either way. The comment above the resize and the header comment both describe widening the texture, so I will correct them to describe resizing either way from the measured face.

A test should pin down a rotated 1.6 × 0.9 × 0.05 box screen giving a width of 910 on a 512-high texture. A portrait screen should give 288. A mesh-only screen with no collider should now be resized. A screen with neither mesh nor collider should keep its texture width. Running setup twice on the same texture should leave the width unchanged.

@@ -2,7 +2,8 @@
  * An interactable screen that shows a SurveillanceCamera's render texture and, on use, hands
  * itself to a MonitorModeController, which can read its camera, placeable prefabs and screen
  * renderer through the public properties. At start it builds an unlit material for the screen and
- * widens the texture to match the screen's proportions.
+ * resizes the texture to match the proportions of the screen face, measured in the screen's own
+ * space so that rotated and portrait screens keep their shape.
  */
 using UnityEngine;
 
@@ -27,27 +28,53 @@
             mat.mainTexture = surveillanceCamera.RenderTexture;
             screenRenderer.material = mat;
 
-            // Calculate aspect ratio from screen collider bounds
-            Collider col = screenRenderer.GetComponent<Collider>();
-            if (col != null)
+            // Match the texture and camera to the proportions of the screen face
+            if (TryGetScreenAspect(out float aspect))
             {
-                Vector3 size = col.bounds.size;
-                float[] dims = { Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z) };
-                // Sorting the extents leaves the two largest as the screen face and drops its
-                // thickness; a 1.6 by 0.9 by 0.05 collider gives an aspect of about 1.78.
-                System.Array.Sort(dims);
-                float aspect = dims[2] / dims[1];
-
                 RenderTexture rt = surveillanceCamera.RenderTexture;
-                // The texture is released before its width changes and created again after; the
-                // height is kept, so a texture 512 high becomes 910 wide at 1.78, and the camera
-                // aspect is set to match.
-                rt.Release();
-                rt.width = Mathf.RoundToInt(rt.height * aspect);
-                rt.Create();
+                // The height is kept, so a texture 512 high becomes 910 wide at 1.78 and 288 wide
+                // at 0.5625. It is released and created again only when its width changes, and
+                // the camera aspect is set to match.
+                int width = Mathf.Max(1, Mathf.RoundToInt(rt.height * aspect));
+                if (rt.width != width)
+                {
+                    rt.Release();
+                    rt.width = width;
+                    rt.Create();
+                }
                 surveillanceCamera.Camera.aspect = aspect;
             }
         }
+    }
+
+    // Measures the screen in its local space from its mesh, or else a box collider, so rotation
+    // does not distort it; world collider bounds are only a last resort.
+    private bool TryGetScreenAspect(out float aspect)
+    {
+        aspect = 0f;
+        Vector3 size;
+        MeshFilter filter = screenRenderer.GetComponent<MeshFilter>();
+        Collider col = screenRenderer.GetComponent<Collider>();
+        if (filter != null && filter.sharedMesh != null)
+            size = Vector3.Scale(filter.sharedMesh.bounds.size, screenRenderer.transform.lossyScale);
+        else if (col is BoxCollider box)
+            size = Vector3.Scale(box.size, screenRenderer.transform.lossyScale);
+        else if (col != null)
+            size = col.bounds.size;
+        else
+            return false;
+
+        float x = Mathf.Abs(size.x), y = Mathf.Abs(size.y), z = Mathf.Abs(size.z);
+        // The thinnest axis is the screen's depth; height runs along up unless up is the depth,
+        // in which case the screen lies flat and height runs along z.
+        float width, height;
+        if (x <= y && x <= z) { width = z; height = y; }
+        else if (y <= x && y <= z) { width = x; height = z; }
+        else { width = x; height = y; }
+
+        if (width <= 0f || height <= 0f) return false;
+        aspect = width / height;
+        return true;
     }
 
     public override void OnInteract(GameObject interactor)
